When a window is sized and centred through the window properties model, nothing reports what happened. If the window has no explicit Width or Height and has not been measured yet, the stored size is kept and centring is quietly skipped, so the window opens at whatever position was last stored. A window larger than the work area is also placed partly off screen without any notice. We want trace output that says where each dimension came from, when a size or the centring step was skipped, and when the result falls outside the work area. None of the values or placement should change.

Today `ApplyDesignedSize` asks `GetDesignedDimension` for a width and a height. That helper prefers an explicit `Window.Width`/`Height` that is not NaN and is positive. If there is none, it falls back to `ActualWidth`/`ActualHeight`. If neither works, it returns 0. A zero result leaves the stored `WindowWidth` or `WindowHeight` untouched. After that, `CenterOnWorkArea` returns early when either stored value is 0 or less. Otherwise it computes Left and Top from `SystemParameters.WorkArea`. All of the branching is silent. The only output is the final property values, and those can equal what was there before.

That silence is the weakness. The helper's own doc says to call it after content has been measured. If a caller invokes it too early, `ActualWidth` is still 0 and the window keeps its old size and position, and the code gives no sign of why. The model built by the empty constructor starts at 0 for every dimension. In that case the early return in `CenterOnWorkArea` means Left and Top stay at 0, and the window opens in the corner. An existing comment also admits that a window wider than the work area gets a start before the work area's left edge. That is a real placement problem, and it happens without any notice.

I am going to use `System.Diagnostics.Trace`, which is part of the base library. It needs one new `using`. Trace calls stay compiled in for normal builds, and their output goes to whatever listeners the application configures, which by default is the debugger output. I prefer this over raising extra `PropertyChanged` notifications or returning a status from `ApplyDesignedSize`. Either of those would change what callers and bindings see, and the task says the behaviour must stay the same. Informational lines go through `TraceInformation`. The cases where a value is kept or the window lands outside the work area go through `TraceWarning`.

To say which source supplied a dimension, the log line has to come from inside `GetDesignedDimension`. That is the only place that knows whether the explicit or the measured value won. So the private helper takes the dimension name as an extra first argument, and `ApplyDesignedSize` passes `nameof(WindowWidth)` and `nameof(WindowHeight)`. Because the helper is private, no caller outside the class is affected. The measured-size message also includes the explicit value, so a NaN there shows that the window simply had no Width in XAML. In `ApplyDesignedSize`, each `> 0` check gains an else branch that warns and reports the stored value being kept. It names the window by its type, because the title can be empty. The comment about zero meaning "kept" is extended to mention the warning.

In `CenterOnWorkArea`, the early return now traces a warning that includes the offending size and the Left/Top values being kept. After the computation, I compare the window size with the work area size. If the window is larger in either direction, a warning states both sizes. Then an informational line reports the resulting Left and Top. The existing comment about wide windows is still true. The computation is unchanged and only the report is new.

Here are two examples. For a window with Width NaN and ActualWidth 801, and a work area at Left 0 with Width 1920, the width is 801 and Left is 559, both before and after the change. Besides a trace line for the height, the only addition is a trace line saying WindowWidth came from the measured size 801, with NaN as the explicit size, and one reporting the centred position. For a freshly constructed model, with Width NaN and ActualWidth 0, the result is still 0 and WindowWidth stays 0. Today that is all that happens and centring is skipped with no trace. After the change there is a warning about the missing width, a second about the missing height, and a third warning that centring was skipped at size 0x0.

One edge case is an actual size between 0 and 1. The helper takes the measured branch, logs it, and casts it to 0. `ApplyDesignedSize` then sees 0 and also warns that the stored value is kept, which is accurate. The size comparison uses the work area's double width and height against the int properties. A window exactly as wide as the work area therefore produces no warning, and that matches a Left equal to the work area's Left.

A test can attach a listener to `Trace.Listeners` and check two things. A model whose sizes are 0 should produce the skipped-centring warning and leave `WindowLeft`/`WindowTop` unchanged. A model wider than `SystemParameters.WorkArea` should produce the oversize warning while still computing the same negative Left as today.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using CymeRa.Core.Attributes;
@@ -69,18 +70,29 @@
         {
             // An explicit Width or Height wins, and the measured actual size is the fallback. A
             // NaN (Auto) or zero value falls through to the next option.
-            int designedWidth = GetDesignedDimension(window.Width, window.ActualWidth);
-            int designedHeight = GetDesignedDimension(window.Height, window.ActualHeight);
-
-            // Zero means neither size is known, so the current stored value is kept.
+            int designedWidth = GetDesignedDimension(nameof(WindowWidth), window.Width, window.ActualWidth);
+            int designedHeight = GetDesignedDimension(nameof(WindowHeight), window.Height, window.ActualHeight);
+
+            // Zero means neither size is known, so the current stored value is kept and a warning
+            // is traced.
             if (designedWidth > 0)
             {
                 WindowWidth = designedWidth;
             }
+            else
+            {
+                Trace.TraceWarning("WindowProperties: no designed width for {0}, keeping stored WindowWidth {1}",
+                    window.GetType().Name, WindowWidth);
+            }
 
             if (designedHeight > 0)
             {
                 WindowHeight = designedHeight;
+            }
+            else
+            {
+                Trace.TraceWarning("WindowProperties: no designed height for {0}, keeping stored WindowHeight {1}",
+                    window.GetType().Name, WindowHeight);
             }
 
             // This uses the values just written. If either is still 0 or less, Left and Top stay
@@ -98,6 +110,8 @@
         {
             if (WindowWidth <= 0 || WindowHeight <= 0)
             {
+                Trace.TraceWarning("WindowProperties: centering skipped, size {0}x{1} is not positive; keeping Left {2}, Top {3}",
+                    WindowWidth, WindowHeight, WindowLeft, WindowTop);
                 return;
             }
 
@@ -109,19 +123,30 @@
             // its left edge.
             WindowLeft = (int)(workArea.Left + (workArea.Width - WindowWidth) / 2);
             WindowTop = (int)(workArea.Top + (workArea.Height - WindowHeight) / 2);
-        }
-
-        private static int GetDesignedDimension(double designValue, double actualValue)
+
+            if (WindowWidth > workArea.Width || WindowHeight > workArea.Height)
+            {
+                Trace.TraceWarning("WindowProperties: window size {0}x{1} exceeds work area {2}x{3}; window starts outside the work area",
+                    WindowWidth, WindowHeight, workArea.Width, workArea.Height);
+            }
+
+            Trace.TraceInformation("WindowProperties: centered at Left {0}, Top {1}", WindowLeft, WindowTop);
+        }
+
+        private static int GetDesignedDimension(string dimensionName, double designValue, double actualValue)
         {
             // Window.Width and Height are NaN when not set in XAML.
             if (!double.IsNaN(designValue) && designValue > 0)
             {
                 // Fractional sizes truncate, so 640.7 becomes 640.
+                Trace.TraceInformation("WindowProperties: {0} taken from explicit size {1}", dimensionName, designValue);
                 return (int)designValue;
             }
 
             if (actualValue > 0)
             {
+                Trace.TraceInformation("WindowProperties: {0} taken from measured size {1} (explicit size {2})",
+                    dimensionName, actualValue, designValue);
                 return (int)actualValue;
             }
 
